The four lookups in the migrate policy resolver (value and range, at enterprise and at group scope) are the same routine copied four times. The column name, the scope name, the selector and the default-policy fallback are re-typed as loose string literals in each copy. Nothing ties the value column to the value selector and value default, or the range column to the range ones. A slip in any one copy would quietly migrate wrong data. Please restructure the class so that each pairing is stated once, and every caller keeps getting exactly the results it gets today.

Today every public method of MigratePolicyResolver does the same three steps. It asks _policyMigrationDataAccess.SelectSingleColumnAsList for one column of the original policies' rows at one scope. If the list is empty it returns the default policy's value or range. Otherwise it hands the list to a selector. The only things that vary are the scope index, the literal scope name ("Enterprise" or "Group"), the literal column name ("PolicyValue" or "PolicyRange"), and which selector and which default lookup go with that column.

The cause of the awkwardness is that these pairings exist only by convention. GetPolicyRange_Group has to remember to use "PolicyRange", SelectPolicyDefaultRange and _rangeSelector together. The compiler would happily accept "PolicyValue" with _rangeSelector, or "Enterprise" in a group method, because all of them are strings. The doc comment on the group methods even admits they mirror the enterprise ones. The explanatory comments about the empty-list fallback live only in the first two methods, so a reader of the group methods has to go looking for the rule.

I want the rule stated once per column kind. I will add two private helpers, ResolveValue and ResolveRange. Each takes a scope index, a scope name and the default policy index. ResolveValue always queries the value column, falls back to SelectPolicyDefaultValue and reduces with _valueSelector.ResolveValue. ResolveRange does the same with the range column, SelectPolicyDefaultRange and _rangeSelector.ResolveRange. The column and scope names become private constants next to the fields. Each public method then shrinks to a single call that names only its scope.

An obvious alternative is one generic helper that takes the column name, a selector delegate and a default delegate. I am choosing not to do that. It would need a System import for Func. More importantly, it would still let a caller pass the value column with the range selector, which is exactly the mismatch I want to make impossible. Two small helpers keep each column bound to its own selector and default. Another alternative is a single method that takes a scope enum. That would change nothing a caller sees, but it adds a type to map onto the stored scope strings. The scope strings are part of what the data access layer queries on, so I leave them as strings and only give them names.

Public behaviour stays exactly as it is. The four public signatures are unchanged, so the factory keeps constructing the resolver with the same four arguments. That holds for every selector pairing it uses, including AllSameEnumElseUseDefaultValueSelector and the mix of MinNumericRangeSelector with EnumValueSelector. The constant values are the same literals as before: "PolicyValue", "PolicyRange", "Enterprise" and "Group". The data access layer therefore receives identical arguments. The default lookup is still only made when the list is empty, so no extra query happens on the non-empty path, and the selector still never sees an empty list.

Take GetPolicyValue_Group(7, 12) where the original policies have two group rows whose values are "3" and "5". Today it calls SelectSingleColumnAsList with the original indexes, 7, "PolicyValue" and "Group", gets a list of two, and returns _valueSelector.ResolveValue of that list. With the change, the method calls ResolveValue(7, "Group", 12), which issues the very same query and returns the very same selector result. If there are no rows, both versions return SelectPolicyDefaultValue(12) and never touch the selector.

The same holds for ranges. GetPolicyRange_Enterprise(2, 40) with no enterprise rows returns SelectPolicyDefaultRange(40) before and after. With rows it returns _rangeSelector.ResolveRange over them. Null handling and the selectors' own rules are untouched. The helpers pass the list through unmodified, just as the inline code did.

The comments need care. The explanatory notes about several entries being reduced to one string and about the empty-list fallback move into the helpers, where they now cover all four lookups. The summary on the group methods says they mirror the enterprise ones and differ only in the scope name. That stays true, but it now describes a one-line delegation, so I reword it. The class summary gains a sentence saying that each column is tied to its own selector and default.

A test should use a fake IPolicyMigrationDataAccess that records its arguments. For each of the four public methods it should check the column and scope strings passed, and check that the default lookup is called only when the fake returns an empty list. It should also check that the value path never calls the range selector and the reverse, using distinct marker strings from each selector. Such a test pins the behaviour the restructuring must preserve and guards against a future copy slipping back in.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Resolves a policy's value or range at enterprise or group scope from the stored rows of the
-    /// original policies, falling back to a default policy when none are found.
+    /// original policies, falling back to a default policy when none are found. Each column is bound
+    /// once to its own selector and default lookup, and every public lookup goes through that pairing.
     /// </summary>
     class MigratePolicyResolver : IPolicyValueResolver
     {
@@ -13,6 +14,11 @@
         private readonly int[] _originalPoliciesIndexes;
 
         private readonly IPolicyMigrationDataAccess _policyMigrationDataAccess;
+
+        private const string ValueColumn = "PolicyValue";
+        private const string RangeColumn = "PolicyRange";
+        private const string EnterpriseScope = "Enterprise";
+        private const string GroupScope = "Group";
         
         internal MigratePolicyResolver(IRangeSelector rangeSelector, IValueSelector valueSelector, int[] originalPoliciesIndexes, IPolicyMigrationDataAccess policyMigrationDataAccess)
         {
@@ -24,9 +30,33 @@
         }
         public string GetPolicyValue_Enterprise(int enterpriseIndex, int defaultPolicyIndex)
         {
+            return ResolveValue(enterpriseIndex, EnterpriseScope, defaultPolicyIndex);
+        }
+
+        public string GetPolicyRange_Enterprise(int enterpriseIndex, int defaultPolicyIndex)
+        {
+            return ResolveRange(enterpriseIndex, EnterpriseScope, defaultPolicyIndex);
+        }
+
+        /// <summary>
+        /// The group methods delegate to the same helpers as the enterprise ones; only the scope
+        /// name passed to the query differs.
+        /// </summary>
+        public string GetPolicyValue_Group(int groupIndex, int defaultPolicyIndex)
+        {
+            return ResolveValue(groupIndex, GroupScope, defaultPolicyIndex);
+        }
+
+        public string GetPolicyRange_Group(int groupIndex, int defaultPolicyIndex)
+        {
+            return ResolveRange(groupIndex, GroupScope, defaultPolicyIndex);
+        }
+
+        private string ResolveValue(int scopeIndex, string scope, int defaultPolicyIndex)
+        {
             // The list can hold several entries drawn from all original policy indexes, so the
             // selector reduces them to one string.
-            IList<string> policyValues = _policyMigrationDataAccess.SelectSingleColumnAsList(_originalPoliciesIndexes, enterpriseIndex, "PolicyValue", "Enterprise");
+            IList<string> policyValues = _policyMigrationDataAccess.SelectSingleColumnAsList(_originalPoliciesIndexes, scopeIndex, ValueColumn, scope);
             // An empty list means no original policy has a row at this scope, so the default
             // policy's value is used. The selector therefore only ever gets a non-empty list.
             if (policyValues.Count == 0)
@@ -37,9 +67,9 @@
             return _valueSelector.ResolveValue(policyValues);
         }
 
-        public string GetPolicyRange_Enterprise(int enterpriseIndex, int defaultPolicyIndex)
+        private string ResolveRange(int scopeIndex, string scope, int defaultPolicyIndex)
         {
-            IList<string> policyRanges = _policyMigrationDataAccess.SelectSingleColumnAsList(_originalPoliciesIndexes, enterpriseIndex, "PolicyRange", "Enterprise");
+            IList<string> policyRanges = _policyMigrationDataAccess.SelectSingleColumnAsList(_originalPoliciesIndexes, scopeIndex, RangeColumn, scope);
             // Same fallback rule as for values, but using the default policy's range and the range
             // selector.
             if (policyRanges.Count == 0)
@@ -49,31 +79,5 @@
 
             return _rangeSelector.ResolveRange(policyRanges);
         }
-
-        /// <summary>
-        /// The group methods mirror the enterprise ones; only the scope name passed to the query
-        /// differs.
-        /// </summary>
-        public string GetPolicyValue_Group(int groupIndex, int defaultPolicyIndex)
-        {
-            IList<string> policyValues = _policyMigrationDataAccess.SelectSingleColumnAsList(_originalPoliciesIndexes, groupIndex, "PolicyValue", "Group");
-            if (policyValues.Count == 0)
-            {
-                return _policyMigrationDataAccess.SelectPolicyDefaultValue(defaultPolicyIndex);
-            }
-
-            return _valueSelector.ResolveValue(policyValues);
-        }
-
-        public string GetPolicyRange_Group(int groupIndex, int defaultPolicyIndex)
-        {
-            IList<string> policyRanges = _policyMigrationDataAccess.SelectSingleColumnAsList(_originalPoliciesIndexes, groupIndex, "PolicyRange", "Group");
-            if (policyRanges.Count == 0)
-            {
-                return _policyMigrationDataAccess.SelectPolicyDefaultRange(defaultPolicyIndex);
-            }
-
-            return _rangeSelector.ResolveRange(policyRanges);
-        }
     }
 }
